The match-end response carries its stat figures as fifteen separate integers: five differences, five totals for the user's side and five for the opponent's. Nothing ties a stat to its three figures or says which side was ahead, so code comparing the sides must pair the fields by hand and can easily mismatch them.

Let callers ask the response, for a chosen stat or the overall figure, for the difference, each side's total and which side led, and also which side led on score. Ties must be distinguishable, and an undefined stat must be rejected. Existing fields and the JSON mapping stay as they are.

The response holds the comparison between the two sides as flat integers. There is a group of differences, shootDiff through allDiff, a group of totals for the user's side, userTotalShoot through userAllTotalStatus, and a matching group for the opponent, enemyTotalShoot through enemyAllTotalStatus. The only link between the three figures for one stat is the way their names resemble each other. The scores, userScore and targetScore, sit in the same position: two numbers, with no statement of who came out ahead.

That layout suits a payload but is awkward for anyone reading it. A caller that wants a row per stat has to write out shoot, dribble, pass, defense and the overall figure three times over, and nothing stops it from setting userTotalPass against enemyTotalDefense. SoccerEnd already shows the effect, with one forwarding property for each figure, such as DribbleDiff and EnemyTotalShoot. All of these are plain ints, so a mismatched pair compiles without complaint.

The missing piece is a way to name a stat. I want an enum on the response with shoot, dribble, pass, defense and an all member, and three lookups that take it: the difference, the user's total and the opponent's total. On top of those, one question gives the leading side for a stat and another gives it for the score. The response is the right home because it owns all fifteen numbers and both scores, so nothing has to be copied elsewhere first.

The tempting alternative is to restructure the data, with a small object per stat or arrays indexed by stat. I rule that out because the field names are the contract with the server's JSON, and SoccerEnd reads several of them directly. The fields therefore stay as declared and the new behaviour comes as methods. I prefer methods to cached state as well: JsonUtility fills public fields, so a method adds nothing to the mapping, and it always reads what the fields hold at that moment.

Each lookup could carry its own switch, but three copies of the same five cases would recreate the pairing risk inside this class. Instead, one private helper takes the kind and five figures in a fixed order, and each lookup passes its own group. The mapping from kind to position is then written once, and each call sits directly under the fields it passes, where a swapped argument is easy to spot.

The differences need care. It would be natural to read the leader from the sign of shootDiff, but the declarations only say that these are differences between the two sides, not which side is subtracted from which. The totals, meanwhile, are commented as points before calculation, so a difference need not equal one total minus the other. I therefore return the difference exactly as received and decide the leader of a stat from the two totals, and the comments on those methods should say so.

Take a match with userScore 2 and targetScore 1, userTotalShoot 300 and enemyTotalShoot 320, and a shootDiff of 15. Today a caller gets those five numbers and must do its own comparisons. With the new members, the score leader is the user, the shoot leader is the target, the shoot totals come back as 300 and 320, and the shoot difference comes back as 15. The last value does not match the gap of 20 between the totals, and that is intended: it is a separate figure and I do not reconcile it.

Ties need their own answer. A bool for whether the user won would turn a 1–1 score into a loss, so the leading side is an enum with a None member, which is what equal figures give. Putting None first also makes it the default value, a harmless reading for a variable nobody has set. The score question compares only the two scores. I do not interpret status, since its declaration says nothing about its meaning, and the method should not claim to be an official verdict beyond the numbers.

An enum parameter can still receive an undefined number through a cast. Returning 0 there would look like a real stat value, so the helper throws ArgumentOutOfRangeException instead. System is already in use in this class, since Serializable comes from it, so this needs nothing extra. The leader question goes through the same lookups and so rejects a bad kind in the same way, without a check of its own.

On names, the class uses both target and enemy for the opposing side: targetScore beside userScore, enemyTotalShoot beside userTotalShoot. I keep enemy in the lookup that reads the enemy totals and use target for the leading side, as the score and team id fields do. Nesting both enums in the response avoids clashes with other types in the namespace. The properties in SoccerEnd keep compiling and return what they return now; whether that class should later forward the new questions is a separate decision.

A test should give all fifteen figures distinct values and check each of the five kinds against each of the three lookups, since distinct values are what expose a swapped argument. It should cover the leader for user ahead, target ahead and level, on both a stat and the score, and include a difference whose sign disagrees with the totals, to pin down that the leader ignores it. One case should cast an out-of-range number and expect the exception. A last check should fill the response from JSON and confirm that the lookups return the values that were loaded.

@@ -24,12 +24,27 @@
 	[Serializable]
 	public class SoccerEndResponse : JsonModel
 	{
+		/// <summary>Stat a figure belongs to; All is the overall figure.</summary>
+		public enum StatKind { Shoot, Dribble, Pass, Defense, All }
+
+		/// <summary>Side that is ahead in a comparison; None means both are level.</summary>
+		public enum LeadingSide { None, User, Target }
+
 		public int status;
 		public int soccerResultId;
 		public int teamId;
 		public int targetTeamId;
 		public int userScore;
 		public int targetScore;
+
+		/// <summary>
+		/// Side with the higher score. Looks only at userScore and targetScore.
+		/// </summary>
+		public LeadingSide GetScoreLeader()
+		{
+			return CompareSides(userScore, targetScore);
+		}
+
 		/// <summary>
 		/// Per-stat differences between the two sides, plus allDiff for the overall figure.
 		/// </summary>
@@ -38,6 +53,15 @@
 		public int passDiff;
 		public int defenseDiff;
 		public int allDiff;
+
+		/// <summary>
+		/// Difference for the given stat, exactly as received.
+		/// </summary>
+		public int GetDiff(StatKind kind)
+		{
+			return SelectStat(kind, shootDiff, dribbleDiff, passDiff, defenseDiff, allDiff);
+		}
+
 		/// <summary>
 		/// IDs of the moves, field skills and bench skills that fired during the match.
 		/// </summary>
@@ -85,6 +109,14 @@
 		public int userTotalPass;
 		public int userTotalDefense;
 		public int userAllTotalStatus;
+
+		/// <summary>
+		/// The user's side total for the given stat, before calculation.
+		/// </summary>
+		public int GetUserTotal(StatKind kind)
+		{
+			return SelectStat(kind, userTotalShoot, userTotalDribble, userTotalPass, userTotalDefense, userAllTotalStatus);
+		}
 		
 		// 相手側の計算前ポイント	
 		public int enemyTotalShoot;
@@ -92,6 +124,22 @@
 		public int enemyTotalPass;
 		public int enemyTotalDefense;
 		public int enemyAllTotalStatus;
+
+		/// <summary>
+		/// The opponent's total for the given stat, before calculation.
+		/// </summary>
+		public int GetEnemyTotal(StatKind kind)
+		{
+			return SelectStat(kind, enemyTotalShoot, enemyTotalDribble, enemyTotalPass, enemyTotalDefense, enemyAllTotalStatus);
+		}
+
+		/// <summary>
+		/// Side with the higher total for the given stat. Compares the totals, not the Diff fields.
+		/// </summary>
+		public LeadingSide GetStatLeader(StatKind kind)
+		{
+			return CompareSides(GetUserTotal(kind), GetEnemyTotal(kind));
+		}
 		
 		// サッカー戦略
 		public int strategy;
@@ -108,5 +156,27 @@
 		public AllavoMapCharaResponse[] allavoMapCharas;
 		public AllavoMapCostumeResponse[] allavoMapCostumes;
 		public int []voiceIds;
+
+		/// <summary>
+		/// Picks the figure for a stat. The figures are passed in the order of StatKind.
+		/// </summary>
+		private static int SelectStat(StatKind kind, int shoot, int dribble, int pass, int defense, int all)
+		{
+			switch (kind)
+			{
+				case StatKind.Shoot: return shoot;
+				case StatKind.Dribble: return dribble;
+				case StatKind.Pass: return pass;
+				case StatKind.Defense: return defense;
+				case StatKind.All: return all;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private static LeadingSide CompareSides(int user, int target)
+		{
+			if (user == target) return LeadingSide.None;
+			return user > target ? LeadingSide.User : LeadingSide.Target;
+		}
 	}
 }
